A linear pattern is constrained with three figures, but the single-figure matching query is documented to answer only for the first two. Asking whether a pattern involves the third figure is therefore not promised a yes, even though the pattern cannot be applied without it. Anyone using that query to find the constraints depending on a figure can miss the pattern. The query should also answer true for the third figure while the pattern holds it, including after figures are pre-applied, and stop doing so once the pattern is removed or handed back for re-application.

The pattern takes three figures to come into being. The three-figure constrain asserts that figureC is not null, passes all three to primitiveConstrain on the pair, and then has the owner remember the pattern. So the third figure is not optional decoration: without it, the pattern never reaches the solver.

The single-figure matches does not reflect that. Its body is one call to pair.matches(figure), and its return documentation says it is true if either geometryA or geometryB is the specified figure. Nothing in the pattern itself keeps figureC after handing it over, so the pattern has no way to add the missing answer. The contract was evidently written for a constraint between two figures and does not fit one that needs three.

This matters because a yes or no about one figure is the natural question to ask before deleting, moving or re-solving that figure. If the answer for the third figure is no, whoever asks will probably leave the pattern alone while the figure it depends on changes underneath it. The gap is quiet, too: nothing throws, and the query simply gives an answer that is wrong for this kind of constraint.

I want the pattern to hold its own reference to the third figure and to consult it after the pair has answered. The pair is probably shared by several two-figure constraint kinds, and widening its matching could alter results for all of them. Three figures are a property of the pattern, so the pattern is where the extra comparison belongs.

The other route is to walk the sequence of reference figures and compare each entry. It needs no new state, but that sequence comes from the pair as well, and I would have to check that it always carries the third figure in every state. Keeping the reference where figureC arrives rests on something these lines actually guarantee, at the price of having to keep it current.

Take figures p1, p2 and axis, and a call to constrain(p1, p2, axis). Today matches(axis) returns whatever the pair says, which by its documentation is false, because axis is neither geometryA nor geometryB. With the reference kept, the pair is still asked first, and then axis is found to be the remembered third figure, so the answer is true. For p1, a true from the pair comes straight back, exactly as it does now.

If the pair should turn out to recognise the third figure already in some situation, the additional comparison does no harm: it can only turn a no into a yes, and only for that one figure. An unrelated figure p9 still gets the pair's own answer. Null needs a little care, because an unconstrained pattern remembers nothing and a bare comparison of null with null would report a match. Requiring a remembered figure first keeps the null case as the pair decides it.

Where the reference is taken matters. I record it after primitiveConstrain returns, so a call that throws does not leave the pattern claiming a figure the solver never accepted. I also record it before rememberConstraint, so that by the time the owner knows about the pattern, the query is already complete. A second constrain with a different third figure simply replaces the first.

Pre-application is the case that is easiest to overlook. preApplyReferenceFigures hands the pair a sequence that is meant for a later re-application, so a replacement third figure can arrive without constrain running. If axis is the current third figure and the sequence is p1, p2, axis2, the query should follow to axis2, and matches(axis) should fall back to the pair's answer. Ignoring this path would leave the reference pointing at the figure being replaced.

The documentation there speaks of setting up figures A and/or B, so shorter sequences have to be expected. With only p1 and p2 supplied, I leave the remembered third figure alone, and I treat a null third entry the same way, as not supplied. I also avoid a hard cast and tolerate a null sequence, so this method raises no exception of its own that the pair's call does not already raise. How the pair itself treats a short sequence still has to be checked, but keeping the known figure is the cautious reading.

Removal ends the relationship. remove has the owner forget the pattern and then calls primitiveRemove on the pair, and after that the third figure should no longer count. I drop the reference last, so that anything asked while the owner is forgetting the pattern still sees all of it. Dropping it also stops a removed pattern from holding on to a figure that may be discarded.

Re-application needs the same treatment. internalReApply returns the pair's figures and, as its comment says, clears them so they are ready to be applied again. A pattern that still claimed its third figure while the other two were gone would be inconsistent. So I take the sequence from the pair first, clear the reference, and return that same sequence unchanged. When the pattern is constrained again, the reference is set again through the ordinary path.

I compare by reference. The query receives an IReferenceFigureUV and constrain receives a ReferenceFigureUV, and the same object is most likely passed to both. If the pair turns out to treat distinct but equal figures as the same, the comparison should be aligned with it; that deserves a look at the pair. The two-figure matches stays as it is, since that form is about the instance pair. The documentation for the single-figure query does have to change, because geometryA or geometryB would no longer be the whole story.

A test should constrain a pattern with three distinct figures and expect a match for each, and the pair's own answer for a fourth. It should then pre-apply a full sequence with a new third figure and expect the new one to match, and pre-apply a two-entry sequence and expect the third figure to stay. Finally, it should check that the third figure stops matching after remove and after internalReApply, that the latter still returns the pair's sequence, and that null never matches merely because nothing is remembered.

@@ -14,6 +14,13 @@
         /// </summary>
         private DCMConstraintPairUV pair;
 
+        /// <summary> The third figure of this pattern, next to the two instance figures that the pair
+        /// matches. It is <code> null </code> as long as no third figure has been constrained or
+        /// pre-applied, and again after the pattern is removed or handed back for
+        /// re-application.
+        /// </summary>
+        private ReferenceFigureUV thirdFigure;
+
         /// <summary> Constructor for making a distance pair.
         /// 
         /// </summary>
@@ -96,11 +103,19 @@
         /// </summary>
         /// <param name="figure">The figure to test for.
         /// </param>
-        /// <returns> true if either geometryA or geometryB is the specified figure.
+        /// <returns> true if either geometryA or geometryB is the specified figure, or if it is the
+        /// third figure of this pattern.
         /// </returns>
         public override bool matches(IReferenceFigureUV figure)
         {
-            return pair.matches(figure);
+            if (pair.matches(figure))
+            {
+                return true;
+            }
+            // The pair answers for the two instance figures. The pattern depends on its third
+            // figure just as much, so that one is compared here. Without a third figure the
+            // answer of the pair stands, also for null.
+            return thirdFigure != null && thirdFigure == figure;
         }
 
         /// <summary> Check the applicability of this constraint. The base class overrides this and
@@ -126,6 +141,16 @@
             pair.getOwner().invalidInvocation();
         }
 
+        /// <summary> Constrain operation for a pattern with its three figures given one by one.
+        /// 
+        /// </summary>
+        /// <param name="figureA">The first instance figure.
+        /// </param>
+        /// <param name="figureB">The second instance figure.
+        /// </param>
+        /// <param name="figureC">The third figure of the pattern. It must not be
+        /// <code> null </code>. From here on the pattern matches this figure too.
+        /// </param>
         public override void constrain(ReferenceFigureUV figureA, ReferenceFigureUV figureB, ReferenceFigureUV figureC)
         {
             DCMConstraintPairUV currentPointer = pair;
@@ -134,6 +159,9 @@
             // The node is added before the pattern is remembered. The owner records this pattern,
             // not the inner pair.
             currentPointer.primitiveConstrain(figureA, figureB, figureC);
+            // The third figure is kept only once the pair has accepted it, and before the owner
+            // knows the pattern, so that matching is complete from the start.
+            thirdFigure = figureC;
             currentPointer.getOwner().rememberConstraint(this);
         }
 
@@ -191,11 +219,23 @@
         /// This has no effect on the system until the applyconstraint, at which point
         /// the system will be walked and the effected constraints reestablished.
         /// </summary>
-        /// <param name="referenceFigures">the reference figures to be applied to this constraint
+        /// <param name="referenceFigures">the reference figures to be applied to this constraint.
+        /// A third entry, when there is one, also becomes the third figure that this
+        /// pattern matches.
         /// </param>
         public virtual void preApplyReferenceFigures(com.fenvovio.jgl.Sequence referenceFigures)
         {
             pair.preApplyReferenceFigures(referenceFigures);
+            // A shorter sequence sets up the instance figures only, and a null entry counts as
+            // not supplied. The third figure known so far stays in both cases.
+            if (referenceFigures != null && referenceFigures.size() > 2)
+            {
+                ReferenceFigureUV replacement = referenceFigures.at(2) as ReferenceFigureUV;
+                if (replacement != null)
+                {
+                    thirdFigure = replacement;
+                }
+            }
         }
 
         /// <summary> Remove or edit the constraint out of the dimension system. It is represented
@@ -208,6 +248,9 @@
             DimensionSystemAdapterUV context_InlineHelper = pair.getOwner();
             context_InlineHelper.forgetConstraint(this);
             pair.primitiveRemove();
+            // The third figure is dropped last, so that the pattern still matches it while the
+            // owner forgets the constraint.
+            thirdFigure = null;
         }
 
         /// <summary> Sets the bounded sequence for linear pattern constraints.
@@ -232,7 +275,11 @@
         {
             // The pair returns its figures and clears them, ready for re-application in the given
             // context.
-            return pair.internalReApply(context);
+            com.fenvovio.jgl.Sequence figures = pair.internalReApply(context);
+            // The third figure goes the same way as the figures of the pair. Constraining the
+            // pattern again sets it anew.
+            thirdFigure = null;
+            return figures;
         }
     }
 }
